When a dual injection is assigned as a whole, its tooltip lists everything for A and then everything for B. Identical values appear twice, differing ones sit apart, and a control type does not say which sub-injection it belongs to, so a reader cannot tell whether A or B is the control.

For that case, show a value shared by A and B once, without an A or B label. Where they differ, show A's value directly followed by B's, each labelled, control types included. Order the entry by concentration, solution, then control type. All other tooltips stay as they are.

The dual branch of CreateTooltipDataForAssignableInjectionType has two independent blocks, one for A and one for B. Each runs when its own sub-injection is assigned or when the assignment is None. With None both run in turn, so the entry gets A's concentration, solution and control type, and then the same three for B. Nothing in between looks at whether the two halves say the same thing.

The suffix is what keeps the halves apart. NamedSubInjectionAppendix gives " A" or " B" when the assignment is None, and that text is handed to AddConcentration and AddSolution. AddControlType gets no suffix at all. It adds a nameless item holding only the display name, so the one value that most needs an owner has none. The position in the list is the only hint, and it fails as soon as just one side has a control type.

Take a dual injection with None assigned, where A has concentration 10, solution "Compound 1" and control type None, while B has no concentration, solution "Buffer" and a control type displayed as "Negative control". Today the rows are "Concentration A", "Solution A", "Solution B" and then a bare "Negative control". Someone reading that can easily take the whole injection for a control, although only B is one.

Under the new lines the first three rows are the same and the last becomes "Control type B" with the value "Negative control". A contributes no control row, because None still adds nothing. I want a named item here rather than text glued to the display name, since the neighbouring rows already carry their owner in the name, and "Control type B" reads the same way as "Solution B".

The second example is the repetitive one. Both halves have concentration 10, solution "Compound 1" and the same control type. Today that is six rows: concentration, solution and control for A, then all of it again for B, with the two control rows literally identical. With the change it is three rows: "Concentration", "Solution" and one nameless control row. The entry name carries no sub-injection in this case, so an unlabelled row naturally speaks for the whole injection.

The smallest possible fix is to pass the suffix on to the control type and leave the two blocks alone. That cures the ambiguity but keeps the duplicates, and it still separates the values a reader wants to compare. Deciding whether a value is shared needs both halves at the same moment, and two blocks that each know only one half cannot do that. So the None case becomes its own branch, ahead of the A and B branches.

In that branch I go property by property: AddConcentrations, AddSolutions and AddControlTypes each receive A's and B's value. Each adds one unlabelled item when the values agree and otherwise adds A's and then B's. This changes the order of rows when the halves differ, from all of A followed by all of B to pairs. I consider that part of the request, because the differing values are then next to each other.

I compare each property separately instead of merging only when everything matches. Dual injections probably often share some values and differ in others, and an all-or-nothing rule would repeat the shared solution merely because the concentrations differ. The cost is that one entry can mix labelled and unlabelled rows, but the meaning stays clear: no label means that it holds for both.

For concentrations I use Equals on the nullable floats. Two missing values count as equal and go through the existing AddConcentration, whose comment says that nothing is added without a value. If only A has one, the values differ and the row is "Concentration A" alone, which is right, because an unlabelled row would claim it for B too. Equals also treats two NaN values as the same, where the == operator would list them twice. The setting that hides concentrations keeps applying, since every row still passes through that method.

Solutions are compared as plain strings, so names that differ only in case count as different and both appear. I do not want to guess that two spellings mean the same solution. A missing solution on one side still gets its own labelled row, just as today, and if both are missing there is a single "Solution" row. I add no filtering there, because dropping empty solutions is a separate question.

When A or B is specifically assigned, the result does not change. Today the suffix is empty in that case, so the rows are already plain. The new branches say this directly by passing string.Empty for the concentration and calling the shorter AddSolution overload. Each branch still reads only its own half, so an assignment to A never touches B's data. An assignment that is none of the three values still adds no rows, as before.

NamedSubInjectionAppendix then loses its reason to know the assignment. It is now called only where both halves are listed and their values differ, so it takes the sub-injection and returns a space followed by its name. Its comment, the summary at the top and the method's documentation all need to describe the new rule, since the suffix no longer appears every time the assignment is None.

No public signature changes, so the factories that construct the provider with only the assignable injections still compile. The epitope binning provider switches concentrations off and asks for one injection type at a time; for whole dual injections it will get the merged solution and labelled control rows too. I still have to check that nothing there picks out items by position or by the exact name "Solution A".

Tests should pin the None case from both sides: everything equal gives three rows without labels, and everything different gives A next to B for each property, in the order concentration, solution, control type. Further cases should cover a control type on B only, expecting "Control type B", a concentration on one side only, and concentrations switched off. One case each for an assignment to A and to B should hold the present output, including the nameless control row and the suffix in the entry name.

@@ -3,8 +3,10 @@
  * injection type, it asks IAssignableInjections which injection is assigned. It then looks that
  * injection up in the curve's own injections and fills an InjectionToolTipData with a
  * concentration (if enabled and present), the solution and the control type. Dual injections are
- * split into their A and B sub-injections according to the assigned named sub-injection. Types
- * whose injection is not found in the curve produce no entry.
+ * split into their A and B sub-injections according to the assigned named sub-injection. With no
+ * sub-injection assigned, a value that A and B share is listed once, and a differing value is
+ * listed for each of them with an A or B label. Types whose injection is not found in the curve
+ * produce no entry.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.Formatting;
@@ -64,7 +66,9 @@
         /// Returns null when the curve has no injection for the assigned slot. The type checks run
         /// in the order common, ABA, dual, so an injection implementing several interfaces is
         /// handled by the first match. An injection matching none of them still yields an entry,
-        /// but with only its name.
+        /// but with only its name. Items are ordered concentration, solution, control type. Where
+        /// a dual injection lists differing values of both sub-injections, A's item is directly
+        /// followed by B's.
         /// </summary>
         public InjectionToolTipData CreateTooltipDataForAssignableInjectionType(AssignableInjectionType assignableInjectionType, ICurveModel curve)
         {
@@ -98,22 +102,26 @@
                 var assignedNamedSubInjection = _assignableInjections.AssignedInjection(assignableInjectionType).NamedSubInjection;
                 injectionToolTipData = AddNamedSubInjectionToInjectionName(assignedNamedSubInjection, injectionToolTipData);
 
-                // With no specific sub-injection assigned, both A and B are listed. For example,
+                // With no specific sub-injection assigned, A and B are described together, one
+                // property at a time. Otherwise only the assigned one is listed. For example,
                 // with assignment B and injection name "Inj", the entry is named "Inj (B)" and
                 // holds only B's items, with no suffix.
-                if (assignedNamedSubInjection == NamedSubInjectionType.None || assignedNamedSubInjection == NamedSubInjectionType.A)
-                {
-                    string appendix = NamedSubInjectionAppendix(NamedSubInjectionType.A, assignedNamedSubInjection);
-                    AddConcentration(injectionToolTipData, curve, injectionModelDual.A.Concentration, appendix);
-                    AddSolution(injectionToolTipData, injectionModelDual.A.Solution, appendix);
+                if (assignedNamedSubInjection == NamedSubInjectionType.None)
+                {
+                    AddConcentrations(injectionToolTipData, curve, injectionModelDual.A.Concentration, injectionModelDual.B.Concentration);
+                    AddSolutions(injectionToolTipData, injectionModelDual.A.Solution, injectionModelDual.B.Solution);
+                    AddControlTypes(injectionToolTipData, injectionModelDual.A.ControlType, injectionModelDual.B.ControlType);
+                }
+                else if (assignedNamedSubInjection == NamedSubInjectionType.A)
+                {
+                    AddConcentration(injectionToolTipData, curve, injectionModelDual.A.Concentration, string.Empty);
+                    AddSolution(injectionToolTipData, injectionModelDual.A.Solution);
                     AddControlType(injectionToolTipData, injectionModelDual.A.ControlType);
                 }
-
-                if (assignedNamedSubInjection == NamedSubInjectionType.None || assignedNamedSubInjection == NamedSubInjectionType.B)
-                {
-                    string appendix = NamedSubInjectionAppendix(NamedSubInjectionType.B, assignedNamedSubInjection);
-                    AddConcentration(injectionToolTipData, curve, injectionModelDual.B.Concentration, appendix);
-                    AddSolution(injectionToolTipData, injectionModelDual.B.Solution, appendix);
+                else if (assignedNamedSubInjection == NamedSubInjectionType.B)
+                {
+                    AddConcentration(injectionToolTipData, curve, injectionModelDual.B.Concentration, string.Empty);
+                    AddSolution(injectionToolTipData, injectionModelDual.B.Solution);
                     AddControlType(injectionToolTipData, injectionModelDual.B.ControlType);
                 }
             }
@@ -148,6 +156,23 @@
             AddConcentration(injectionToolTipData, curve, concentration, string.Empty);
         }
 
+        /// <summary>
+        /// Adds one item without suffix when A and B have the same concentration. If only one of
+        /// them has a concentration, the values differ and that one is listed with its suffix.
+        /// </summary>
+        private void AddConcentrations(InjectionToolTipData injectionToolTipData, ICurveModel curve, float? concentrationA, float? concentrationB)
+        {
+            if (concentrationA.Equals(concentrationB))
+            {
+                AddConcentration(injectionToolTipData, curve, concentrationA, string.Empty);
+            }
+            else
+            {
+                AddConcentration(injectionToolTipData, curve, concentrationA, NamedSubInjectionAppendix(NamedSubInjectionType.A));
+                AddConcentration(injectionToolTipData, curve, concentrationB, NamedSubInjectionAppendix(NamedSubInjectionType.B));
+            }
+        }
+
         private void AddConcentration(InjectionToolTipData injectionToolTipData, ICurveModel curve, float? concentration, string namedSubInjectionAppendix)
         {
             // Nothing is added when concentrations are hidden or the injection has no single
@@ -161,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item without suffix when A and B have the same solution, otherwise one item
+        /// for each of them.
+        /// </summary>
+        private static void AddSolutions(InjectionToolTipData injectionToolTipData, string solutionA, string solutionB)
+        {
+            if (solutionA == solutionB)
+            {
+                AddSolution(injectionToolTipData, solutionA);
+            }
+            else
+            {
+                AddSolution(injectionToolTipData, solutionA, NamedSubInjectionAppendix(NamedSubInjectionType.A));
+                AddSolution(injectionToolTipData, solutionB, NamedSubInjectionAppendix(NamedSubInjectionType.B));
+            }
+        }
+
         private static void AddSolution(InjectionToolTipData injectionToolTipData, string solution)
         {
             AddSolution(injectionToolTipData, solution, string.Empty);
@@ -182,17 +224,38 @@
         }
 
         /// <summary>
-        /// The suffix is used only when both sub-injections are listed (assigned None), so their
-        /// items stay distinct. For example, current A with assigned None gives " A", hence
-        /// "Concentration A" and "Solution A".
-        /// </summary>
-        private static string NamedSubInjectionAppendix(NamedSubInjectionType currentSubinjection, NamedSubInjectionType assignedNamedSubInjection)
-        {
-            if (currentSubinjection != NamedSubInjectionType.None && assignedNamedSubInjection == NamedSubInjectionType.None)
-            {
-                return " " + currentSubinjection;
-            }
-            return string.Empty;
+        /// Adds the usual nameless item when A and B have the same control type. Differing control
+        /// types get named items, because a nameless one would not tell whether A or B is meant.
+        /// </summary>
+        private static void AddControlTypes(InjectionToolTipData injectionToolTipData, ControlDataModelType controlTypeA, ControlDataModelType controlTypeB)
+        {
+            if (controlTypeA == controlTypeB)
+            {
+                AddControlType(injectionToolTipData, controlTypeA);
+            }
+            else
+            {
+                AddNamedControlType(injectionToolTipData, controlTypeA, NamedSubInjectionAppendix(NamedSubInjectionType.A));
+                AddNamedControlType(injectionToolTipData, controlTypeB, NamedSubInjectionAppendix(NamedSubInjectionType.B));
+            }
+        }
+
+        private static void AddNamedControlType(InjectionToolTipData injectionToolTipData, ControlDataModelType controlType, string namedSubInjectionAppendix)
+        {
+            if (controlType != ControlDataModelType.None)
+            {
+                injectionToolTipData.AddDataItem("Control type" + namedSubInjectionAppendix, EnumDisplayNames.ToDisplayName(controlType));
+            }
+        }
+
+        /// <summary>
+        /// The suffix is used only when both sub-injections are described and their values differ,
+        /// so their items stay distinct. For example, A gives " A", hence "Concentration A",
+        /// "Solution A" and "Control type A".
+        /// </summary>
+        private static string NamedSubInjectionAppendix(NamedSubInjectionType namedSubInjection)
+        {
+            return " " + namedSubInjection;
         }
     }
 }
